When a failed call is answered with neither JSON nor XML, for example a gateway's HTML page, PBAPIException silently discards the body. Callers, including those in other assemblies, should be able to read that text from ResponseValue, so such failures can be diagnosed. Status and error entries must stay the same.

The constructor that takes a WebException turns known media types into entries in innerErrors. For any other type, its summary only promises that innerErrors is left null. The branch chain ends after the loop that adds Error objects, so an HTML or plain text body is never read. That text is often the only explanation of a failure raised by something in front of the service. ResponseValue already exists as the natural home for it, but it is internal, so code in another assembly could not read it anyway.

I add a final else that reads the body into ResponseValue, and I make its getter public. Wrapping the text in an Error would be the other obvious route, but there is no error code to give it, and callers who treat a null innerErrors as "nothing structured came back" would be misled. Appending it to Message would put whole HTML pages into whatever displays that message. I leave JSON bodies out, since their content is meant to arrive as entries, and the property's summary says so. PBAPI.cs also throws this exception through the status and message constructor; that call still compiles and simply has a null ResponseValue.

Take a text/html response containing `<h1>Unavailable</h1>`. Today innerErrors is null and the markup is lost. With the new branch innerErrors is still null and ResponseValue is `<h1>Unavailable</h1>`. A text/plain response with an empty body gives an empty string, which differs from the null seen when there is no response at all.

Reading the body can fail where nothing was read before, and an exception thrown from this constructor would hide the HTTP failure itself. I therefore swallow IOException and WebException there and leave ResponseValue null. The reader decodes as UTF-8 unless a byte order mark says otherwise, so a page in another charset may show some wrong characters, which is acceptable for diagnosis. The response stream is also consumed and closed now, so it still has to be checked that no caller reads it from the WebException afterwards. Tests should pin down the HTML case, the empty body, a stream that throws while being read, and a null innerErrors in all three.

@@ -32,13 +32,17 @@
 
         public List<Error> innerErrors { get; set; } = null;
 
-        internal string ResponseValue { get; }
+        /// <summary>
+        /// Response body as text. Null when there was no response, when the body could not be read,
+        /// and for JSON bodies, which are only available as innerErrors.
+        /// </summary>
+        public string ResponseValue { get; }
 
 
         /// <summary>
         /// Without a response, such as on a connection failure, only the message is set and
         /// StatusCode stays at its default of 0; bodies of any other media type leave innerErrors
-        /// null.
+        /// null and are kept as text in ResponseValue.
         /// </summary>
         public PBAPIException(WebException e) : base(e.Message)
         {
@@ -81,6 +85,20 @@
                     innerErrors.Add(new Error(errorCode, errorDescription));
                 }
             }
+            else
+            {
+                // A body that cannot be read must not hide the HTTP failure being reported.
+                try
+                {
+                    using (StreamReader sr = new StreamReader(innerResponse.GetResponseStream()))
+                    {
+                        ResponseValue = sr.ReadToEnd();
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is WebException)
+                {
+                }
+            }
         }
 
         /// <summary>
